When Delta Pro has written only one of its two VAT journals, the missing one is silently ignored. The result looks like a clean check even though purchases or sales were never compared. The outcome note should say which journal was not found, and where it was looked for. When neither journal exists, it should stay quiet as it does today.

At the moment, `Check` walks over POKUPKI.txt and PRODAGBI.txt and asks `Find` for each one. A null path just means `continue`, and the comment says so openly: the file is skipped without any note. Files that cannot be read, or that belong to another month or company, go into `skipped` and end up in `Outcome.Note`. A file that is simply absent leaves no trace. If only PRODAGBI.txt is present and it matches, the outcome has one line and a null note. Nothing tells the user that purchases were never checked. A half-exported month is a realistic case, for example when only one journal was saved again after changes.

I don't want to report every missing file unconditionally. Many users probably do not use Delta Pro at all, and `AppSettings` falls back to the default Delta Pro folder. A note about two missing files would then show up on every check for them. So I collect the names of missing files in the loop. After the loop I add one entry to `skipped` only when some, but not all, of the `files` are missing. A complete absence still reads as "no Delta Pro journals here" and stays silent. Putting the text into the existing `skipped` list reuses the joining into `Note`, so callers need nothing new.

The message names the file, `root` (already replaced by `DefaultRoot` when the setting is blank) and the month subfolder `MM.yyyy`, since those are the two places `Find` searches. With two files, "some but not all" means exactly one missing, so the singular wording fits. The comment above `continue` and the comment on the return both become false and need rewording.

Example: root holds only PRODAGBI.txt for 03.2025, and it matches. Today the outcome has one line and `Note == null`. After the change, the note reads "POKUPKI.txt липсва в <root> и в <root>\03.2025 и не е сверен.". With neither file present, the outcome still has no lines and a null note. A test should pin down both cases. It should also cover the mix of one missing file and one file for another month, where both sentences appear in the note, joined by a space.

@@ -35,11 +35,13 @@
             ("POKUPKI.txt", false, f.PurchaseInvoices),
             ("PRODAGBI.txt", true, f.SalesInvoices),
         ];
+        var missing = new List<string>();
         foreach (var (name, isSale, ours) in files)
         {
             var path = Find(root, name, year, month);
-            // A file found in neither folder is skipped without any note.
-            if (path == null) continue;
+            // A file found in neither folder is remembered and noted after the loop, unless every
+            // file is missing.
+            if (path == null) { missing.Add(name); continue; }
 
             List<Row> other;
             string taxpayer, period;
@@ -83,7 +85,14 @@
                 f.Issues.Add($"{name} е записан на {written:dd.MM.yyyy HH:mm}. Ако оттогава в Делта Про са въвеждани или местени документи за {month:00}.{year}, " +
                              "запишете дневниците отново от Делта Про и натиснете „Провери“; ако не са — съобщете на поддръжката.");
         }
-        // The note is null when every file that could be read was also checked.
+        // When neither journal exists, Delta Pro is probably not used and nothing is noted. When
+        // only some are missing, the user is told which journal was not checked.
+        if (missing.Count > 0 && missing.Count < files.Length)
+        {
+            var monthDir = Path.Combine(root, $"{month:00}.{year:0000}");
+            skipped.Add(string.Join(", ", missing) + " липсва в " + root + " и в " + monthDir + " и не е сверен.");
+        }
+        // The note is null when every file was found, read and checked, or when none was found.
         return new Outcome(lines, skipped.Count == 0 ? null : string.Join(" ", skipped));
     }
 
